Searching tickets gets confused when a search and a page load overlap. If a page is still loading from scrolling when the user presses search, switches the search type or applies a filter, the new search is silently ignored. The screen then claims a filter is applied while showing the old list, or a stale page lands in a list that was just cleared. Scrolling also pages whatever is in the entry at that moment rather than the search that filled the list. Each search should get exactly its own results, even when requests overlap.

Today every fetch goes through GetItemsAsync, and its only protection against overlap is IsSearchBusy: if the flag is set, the method returns an empty string at once, whether the call is a refresh or a page load. Page loads start from ListaResult_ItemAppearing on a Task.Run, so they routinely overlap with user actions. Because an empty string also means success, SearchTarefasAsync cannot tell that nothing happened. It hides the spinner, re-enables the controls and, when HasFilter is true, shows the filter-applied notice, all over a list that was never re-queried.

Take a concrete case. The user has searched for number 123 and scrolled, so page 3 is in flight. They open the filter page and apply "Status eq 1". The message handler calls SearchTarefasAsync, GetItemsAsync(true) sees IsSearchBusy and returns "". The notice appears, and then page 3 of the unfiltered search for 123 is appended, and its total overwrites the count label. The user sees "filter applied" over unfiltered tickets.

The second failure is the type switch. InicializaPesquisa clears the text, sets the count to "0" and empties ListaAtdResultado, but it does nothing about a request already on the wire. When that response arrives, GetItemsAsync advances NextPage, sets HasNext, appends the items and sets StrTotalItemPesquisa, so rows of the old search reappear under the new search type. The clear branch of the filter message handler has the same weakness.

The third failure is that the query is rebuilt on every fetch from entrySearch.Text, FilterType and StrFilterOrder as they are at that moment. If the user searches 123, then edits the entry to 45 without confirming and scrolls down, page 2 is requested as contains(TicketCode,'45'). That page is appended to the list for 123, and the TicketId ordering could even flip between pages if FilterType changed.

All three come from the same missing idea: the list belongs to one search session, and nothing records which session a fetch belongs to. I want an explicit session number, GeracaoPesquisa. A new search or a reset moves it on with Interlocked.Increment, and every fetch remembers the value it started under. A response is applied only if its number is still the current one. Otherwise it is thrown away and GetItemsAsync returns null. I choose null as a third outcome next to "" (success, or no next page) and an error text because the callers need to know that someone else now owns the spinner.

For serialization I replace the boolean with a SemaphoreSlim of one. A refresh claims the new session first and then awaits the semaphore, so it waits for the running fetch instead of being dropped. Because it claimed the session before waiting, that running fetch discards its response when it arrives. A page load keeps today's behaviour of returning at once when something is running, now via WaitAsync(0), and it returns null rather than "". That also mends a small oddity: LoadItemsPesquisa currently hides the spinner on a skipped load while another fetch is still running.

Once a fetch holds the semaphore, it checks its session again. If a newer refresh is already queued, there is no point asking the server, so it returns null. The release sits in the finally block, where IsSearchBusy = false used to be, so every return path inside the try frees it, including the early ones.

I could have tried real cancellation with a CancellationTokenSource. However, CRMApiServiceAccess is called without any token and I would rather not assume it accepts one. Discarding the response gives the same visible result without touching the service layer. Another option is a simple "latest wins" check with no semaphore at all. That allows two requests to run at once and would have NextPage and HasNext updated by whichever finishes last, so I keep the one-at-a-time rule.

The session check and the application of the result have to be atomic with respect to the resets. InicializaPesquisa and the filter handler run on the main thread, so I move the whole application into a single Device.InvokeOnMainThreadAsync returning bool. That covers the session check, the NextPage and LastPage update, HasNext, AddRange and the count label. A Clear therefore cannot slip in between the check and the AddRange. The Func<T> overload of the same Device method the file already uses covers this. An exception inside it still propagates to the inner catch, so a bad items payload still yields res.Message, as before. The error returns in both catch blocks are also filtered by session, so a stale failure does not pop an error dialog over a newer search.

For the query, a refresh now builds it once through a small MontaFiltroPesquisa, which holds the same string building that was inline. It is captured, together with FilterType, before waiting. Once the refresh owns the semaphore and is still current, it stores them in FiltroPesquisaAtual and FilterTypePesquisaAtual. Page loads reuse those. SetApiServiceParams therefore takes the search type as a parameter instead of reading FilterType. It is private and only GetItemsAsync calls it. With the 123/45 example, page 2 is now requested with contains(TicketCode,'123') and ordered by TicketId, matching page 1. The "$filter=" prefix is still always present, so the comment about Filters being set stays true.

The resets need their own handling, because a discarded fetch never runs its caller's UI cleanup. DescartarPesquisaEmAndamento moves the session on and hides stackActivity on the main thread. InicializaPesquisa and the "neither text nor filter" branch of the message handler call it before clearing the list. Controls are a separate matter. When SearchTarefasAsync gets null, it still re-enables stackTipoPesquisa and searchGrayImage, because the superseding search may be a pull-to-refresh through LoadItemsPesquisa, which never re-enables them. It skips the spinner, the error and the filter notice, since the newer search handles those. LoadItemsPesquisa simply returns on null.

Edge cases I checked. Two refreshes queued behind a page load: the first to acquire sees it is stale and returns null without a request, and only the last queries. The page-1 Clear can now run from a refresh that becomes stale just after its check, but clearing an empty or about-to-be-cleared list is harmless. A page load started after a reset finds an empty list, and ItemAppearing already ignores that. The class comment still describes IsSearchBusy, so it has to be rewritten to describe the new rules.

A test should pin down four things. A refresh issued while a page load is pending produces exactly one list, that of the refresh, with its total. A type switch during a fetch leaves the list empty and the count at "0". A page load after editing the entry uses the captured query. A skipped page load leaves the spinner to the running fetch.

@@ -5,7 +5,10 @@
  * restarts at page one, while scrolling to the last row loads further pages through
  * LoadItemsPesquisa. Both call GetItemsAsync, which builds an OData-style query, sends a GET of
  * fifteen items per page and appends the deserialized items. The paging state lives on the result
- * collection itself, and IsSearchBusy makes a fetch return at once while another one is running.
+ * collection itself. Only one fetch runs at a time: a new search waits for a running fetch and
+ * takes over from it, so the response of the older search is thrown away instead of being mixed
+ * into the list, while a page load returns at once when another fetch is running. Scrolling keeps
+ * paging the query of the search that filled the list, not the entry text as it is later.
  * The back key closes the filter modal first when it is open.
  */
 using CRMMobile.Controls;
@@ -21,6 +24,7 @@
 using CyroTro.Xamarin.IServices;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
@@ -174,7 +178,30 @@
         }
         private string _strFilterOrder = string.Empty;
 
-        private bool IsSearchBusy { get; set; }
+        /// <summary>
+        /// Serializes the requests: only one page is fetched at a time, and a new search waits for
+        /// the running fetch instead of being dropped.
+        /// </summary>
+        private readonly SemaphoreSlim SearchLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Identifies the current search session. A new search or a reset moves it on, and a fetch
+        /// that started under an older value throws its response away instead of mixing it into
+        /// the list.
+        /// </summary>
+        private int GeracaoPesquisa;
+
+        /// <summary>
+        /// Query of the current session, captured when its first page is asked for, so scrolling
+        /// keeps paging the same search even if the entry text changes meanwhile.
+        /// </summary>
+        private string FiltroPesquisaAtual = string.Empty;
+
+        /// <summary>
+        /// Search type of the current session, captured together with FiltroPesquisaAtual; it
+        /// decides whether the pages are ordered by TicketId.
+        /// </summary>
+        private int FilterTypePesquisaAtual;
 
         public AtendimentoSearchPage()
         {
@@ -206,7 +233,9 @@
                     else
                     {
                         // With neither text nor filter there is nothing to query, so the old
-                        // results are dropped and the count label is hidden.
+                        // results are dropped and the count label is hidden. A search still
+                        // running is abandoned first, so its response cannot bring them back.
+                        DescartarPesquisaEmAndamento();
                         ListaAtdResultado.Clear();
                         TotalItemPesquisaVisible = false;
                     }
@@ -221,6 +250,33 @@
         private bool CanReflash(string filter)
         {
             return string.IsNullOrEmpty(filter) && ReflashClearFilter;
+        }
+
+        /// <summary>
+        /// Starts a new search session and returns its number; a fetch of an older session discards
+        /// its response when it arrives.
+        /// </summary>
+        private int NovaGeracaoPesquisa()
+        {
+            return Interlocked.Increment(ref GeracaoPesquisa);
+        }
+
+        private bool IsGeracaoAtual(int geracao)
+        {
+            return Volatile.Read(ref GeracaoPesquisa) == geracao;
+        }
+
+        /// <summary>
+        /// Abandons the running search, if any. Its response will be thrown away and it will not
+        /// hide the spinner itself, so the spinner is hidden here.
+        /// </summary>
+        private void DescartarPesquisaEmAndamento()
+        {
+            NovaGeracaoPesquisa();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                stackActivity.IsVisible = false;
+            });
         }
 
         private void SetComponentes()
@@ -357,7 +413,8 @@
 
         /// <summary>
         /// Starts a fresh search from page one; afterwards it shows any error text, re-enables the
-        /// controls, hides the spinner and shows the filter notice.
+        /// controls, hides the spinner and shows the filter notice. When a newer search or a reset
+        /// has taken over, it only re-enables the controls and leaves the rest to that one.
         /// </summary>
         async Task SearchTarefasAsync()
         {
@@ -370,6 +427,15 @@
             string res = await GetItemsAsync(true);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (res == null)
+                {
+                    // The search that took over may not re-enable them, for example a
+                    // pull-to-refresh.
+                    stackTipoPesquisa.IsEnabled = true;
+                    searchGrayImage.IsEnabled = true;
+                    return;
+                }
+
                 if (res != string.Empty)
                     await SOLRITRAApplication.ShowMessageError(string.Format(AppResource.CrmProcessoFinalizadoComErro, res));
 
@@ -394,40 +460,56 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success or when skipped, otherwise an error text; refresh
-        /// restarts at page 1, and without refresh it returns at once when there is no next page.
+        /// Returns an empty string on success or when there is no next page, an error text on
+        /// failure, and null when the fetch was skipped because another one is running or when a
+        /// newer search took over, so that the caller leaves the screen to that other fetch.
+        /// Refresh starts a new session at page 1 and waits for a running fetch instead of being
+        /// dropped; without refresh the next page of the current session is loaded only when no
+        /// other fetch is running.
         /// </summary>
         async Task<string> GetItemsAsync(bool refresh)
         {
-            if (IsSearchBusy)
-                return string.Empty;
+            int geracao;
+            string filtroNovo = null;
+            int tipoNovo = FilterType;
 
             if (refresh)
-                ListaAtdResultado.NextPage = 1;
-            else if (!ListaAtdResultado.HasNext)
-                return string.Empty;
-
-            // A first-page fetch replaces the old rows instead of appending to them.
-            if (ListaAtdResultado.NextPage == 1)
-                await Device.InvokeOnMainThreadAsync(() => ListaAtdResultado.Clear());
+            {
+                // The query is taken as the search is asked for, and the new session is claimed
+                // before waiting, so a running fetch discards its response when it arrives.
+                filtroNovo = MontaFiltroPesquisa();
+                geracao = NovaGeracaoPesquisa();
+                await SearchLock.WaitAsync();
+            }
+            else
+            {
+                geracao = Volatile.Read(ref GeracaoPesquisa);
+                if (!await SearchLock.WaitAsync(0))
+                    return null;
+            }
 
             try
             {
-                IsSearchBusy = true;
-
-                // Without search text this is "$filter=" followed by the filter, or "$filter="
-                // alone. With text 123 and filter "Status eq 1" it becomes
-                // "$filter=contains(TicketCode,'123') and Status eq 1".
-                var filtro = "$filter=" + StrFilterOrder;
-
-                if (!string.IsNullOrEmpty(entrySearch.Text))
+                // A newer search is already queued behind this one, so the server is not asked.
+                if (!IsGeracaoAtual(geracao))
+                    return null;
+
+                if (refresh)
                 {
-                    filtro = Filtro + (string.IsNullOrEmpty(StrFilterOrder)
-                                    ? ""
-                                    : " and " + StrFilterOrder);
+                    ListaAtdResultado.NextPage = 1;
+                    FiltroPesquisaAtual = filtroNovo;
+                    FilterTypePesquisaAtual = tipoNovo;
                 }
-
-                var pParametros = SetApiServiceParams(filtro);
+                else if (!ListaAtdResultado.HasNext)
+                    return string.Empty;
+
+                // A first-page fetch replaces the old rows instead of appending to them.
+                if (ListaAtdResultado.NextPage == 1)
+                    await Device.InvokeOnMainThreadAsync(() => ListaAtdResultado.Clear());
+
+                // Page loads reuse the query and type of the search that filled the list, not the
+                // entry text as it is now.
+                var pParametros = SetApiServiceParams(FiltroPesquisaAtual, FilterTypePesquisaAtual);
                 // Set after SetApiServiceParams, so NextPage takes the place of the page set
                 // there.
                 pParametros.ParamsQuery.Page = ListaAtdResultado.NextPage;
@@ -436,45 +518,76 @@
                 var res = await ApiService.CRMApiServiceAccess(pParametros);
 
                 // When the message cannot be deserialized, the message itself is returned and
-                // shown as the error text.
+                // shown as the error text, unless a newer search has taken over meanwhile.
                 try
                 {
                     Models.AtendimentoBaseResult Resultado = Models.AtendimentoBaseResult.Deserialize(res.Message);
 
-                    // NextPage moves on only when the server reports more data; HasNext false then
-                    // stops further loads from scrolling.
-                    if (Resultado.hasNext == true)
-                        ListaAtdResultado.NextPage++;
-                    else
-                        LastPage = -1;
-
-                    ListaAtdResultado.HasNext = Resultado.hasNext;
-                    await Device.InvokeOnMainThreadAsync(() => ListaAtdResultado.AddRange(Resultado.items));
-
-                    // The server's total, not the number of loaded rows, decides the wording of
-                    // the count label.
-                    StrTotalItemPesquisa = $"{Resultado.total}";
-
-                    return string.Empty;
+                    // The result is applied on the main thread, where the list is also reset, and
+                    // only while its search is still the current one.
+                    bool aplicado = await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        if (!IsGeracaoAtual(geracao))
+                            return false;
+
+                        // NextPage moves on only when the server reports more data; HasNext false
+                        // then stops further loads from scrolling.
+                        if (Resultado.hasNext == true)
+                            ListaAtdResultado.NextPage++;
+                        else
+                            LastPage = -1;
+
+                        ListaAtdResultado.HasNext = Resultado.hasNext;
+                        ListaAtdResultado.AddRange(Resultado.items);
+
+                        // The server's total, not the number of loaded rows, decides the wording
+                        // of the count label.
+                        StrTotalItemPesquisa = $"{Resultado.total}";
+
+                        return true;
+                    });
+
+                    return aplicado ? string.Empty : null;
                 }
                 catch (Exception)
                 {
-                    return res.Message;
+                    return IsGeracaoAtual(geracao) ? res.Message : null;
                 }
 
             }
             catch (Exception rex)
             {
-                // Any failure of the request itself is reported by its exception message.
-                return rex.Message;
+                // Any failure of the request itself is reported by its exception message, unless
+                // a newer search has taken over meanwhile.
+                return IsGeracaoAtual(geracao) ? rex.Message : null;
             }
             finally
             {
                 // Runs on every path, including the returns inside the try, so a failed fetch does
                 // not block later ones.
-                IsSearchBusy = false;
-            }
-
+                SearchLock.Release();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the query of a new search from the entry text and the filter page string.
+        /// Without search text this is "$filter=" followed by the filter, or "$filter=" alone.
+        /// With text 123 and filter "Status eq 1" it becomes
+        /// "$filter=contains(TicketCode,'123') and Status eq 1".
+        /// </summary>
+        private string MontaFiltroPesquisa()
+        {
+            var filtro = "$filter=" + StrFilterOrder;
+
+            if (!string.IsNullOrEmpty(entrySearch.Text))
+            {
+                filtro = Filtro + (string.IsNullOrEmpty(StrFilterOrder)
+                                ? ""
+                                : " and " + StrFilterOrder);
+            }
+
+            return filtro;
         }
 
         /// <summary>
@@ -503,6 +616,9 @@
                 SetVisiblePesquisa(true);
             });
             string res = await GetItemsAsync(refresh);
+            // null means another fetch or a reset owns the spinner and hides it itself.
+            if (res == null)
+                return;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (res != string.Empty)
@@ -526,9 +642,9 @@
 
         /// <summary>
         /// Credentials and server address come from the current context; the resource, field list
-        /// and page size of 15 are fixed.
-        /// </summary>
-        private ApiServiceParams SetApiServiceParams(string FiltroStatus)
+        /// and page size of 15 are fixed, and the search type of the session decides the order.
+        /// </summary>
+        private ApiServiceParams SetApiServiceParams(string FiltroStatus, int tipoPesquisa)
         {
 
             var Contexto = SOLRITRAContextManager<ContextCrmMobile>.CurrentContext;
@@ -560,7 +676,7 @@
 
             // Only number search asks for TicketId order; description search leaves the order to
             // the server.
-            if (FilterType == 0)
+            if (tipoPesquisa == 0)
                 pApiServiceParams.ParamsQuery.OrderBy = "TicketId";
 
             pApiServiceParams.RequestTypes = CyroTro.Xamarin.IServices.ApiRequestTypes.GetAsync;
@@ -603,10 +719,12 @@
 
         /// <summary>
         /// Resets the text, the count label (to "0", the no-results text) and the list before
-        /// focusing the entry.
+        /// focusing the entry. A search still running is abandoned, so its response cannot refill
+        /// the list or overwrite the count under the new search type.
         /// </summary>
         private void InicializaPesquisa(Keyboard kb)
         {
+            DescartarPesquisaEmAndamento();
             entrySearch.Text = string.Empty;
             StrTotalItemPesquisa = "0";
             ListaAtdResultado.Clear();
